The module tests repeat low-level plumbing inline, which buries what each test checks. Creating a timer, spelling a short narrow string out one byte at a time, reading the two mouse offsets by pointer arithmetic, copying a GUID onto the stack, and the repeated "next allocation of the same size reuses the address" check all appear as raw code. The tests should read as the behaviour they pin down, with the plumbing written once. Every existing assertion, value and call order must stay exactly as it is, so that a passing run still means the same thing.

Each of the four tests does its own setup through raw pointers, and most of the lines go to that setup rather than to the checks. The timer test needs three lines to declare a `StopWatchInterface*`, call `Module1.sdkCreateTimer`, assert that it succeeded and cast the result to `StopWatchWin*`. The text test fills the three characters and the terminator of "abc" one index at a time. The input test reads the mouse offsets with `*(int*)input` and `*(int*)((nint)input + 4)`. The identity test copies a `Guid` into `stackalloc` memory with a loop. The buffer section writes the reuse check `Assert.Equal((nint)buffer, (nint)Module1.@new(40u))` twice.

None of this is wrong, but it is noisy. The byte-by-byte string makes it hard to see that the input is just "abc" with a terminator, which is exactly what the `WideCharCount` expectation of 4u depends on. The two raw reads look different from each other, one with a cast and one with an added offset, although they read the same kind of field. A reader has to check the pointer arithmetic by hand to be sure that both read an `int`.

I want small private static helpers at the bottom of the class, each named for what it does. `CreateWatch` keeps the `Assert.True` on `sdkCreateTimer` inside it, so the success check still runs before any use of the watch. It only moves out of the test body. `NewNarrowString` allocates through `Module1.@new` with the length plus one byte, copies each character as an `sbyte` and writes the terminator. For "abc" that is `Module1.@new(4u)`, followed by 'a', 'b', 'c' and 0, byte for byte the same as today. The old test also allocated 4 bytes, so the allocator sees the same request.

`ReadInt(input, offset)` reads `*(int*)((nint)input + offset)`. With offset 0 it reads exactly what `*(int*)input` reads, and with offset 4 it reproduces the second expression. The comment above those asserts already talks in terms of offset 0 and offset 4, so the call sites now use the same words as the comment and the comment stays true unchanged. The expected values stay -10 and 10.

For the reuse check I considered going further. I could fold each destroy call and its check into a single helper that takes the destroy function. But `CharBufferDestroy` takes a `msclr.interop.details.cr*` and `WideCharBufferDestroy` takes a `msclr.interop.details.cs*`. A shared helper would need either two function-pointer types or a generic cast through `int*`, which adds more ceremony than it removes. So only the assertion becomes a helper, `AssertNextAllocationReuses(buffer, 40u)`.

The destroy calls stay inline in the test, in the same order, with the same `cell`. This matters. The second destroy relies on the first reuse check having handed the same block back, so `cell` still points at a live 40-byte allocation when `WideCharBufferDestroy` frees it. I keep the explanatory comment but point it at the helper, because the reasoning about address reuse now lives in the helper's own comment.

For the GUID I considered a copy helper, but the copy is unnecessary. `expected.ToByteArray()` already yields the 16 bytes in the layout the loop copied, so `fixed (byte* raw = expected.ToByteArray())` pins that array and hands its address to `ToManagedGuid` directly. This drops the `stackalloc`, the `bytes` local and the loop. The call happens inside the `fixed` block, so the array stays pinned for the whole read. The `ModuleHandle` and method-pointer assertions that follow stay where they are, outside the block.

On edge cases: `NewNarrowString` narrows with a plain `(sbyte)` cast. That is correct for ASCII, which is all the test uses, and the same conversion as the existing `(sbyte)'a'` lines. `(uint)text.Length + 1u` cannot overflow for any literal a test would pass. `ReadInt` takes an `int` offset and adds it to an `nint`, which is the same arithmetic the old second read used. `CreateWatch` returns after the assert, so a failing `sdkCreateTimer` still fails the test at the same point, before `StopWatchGetAverageTime` is touched.

Nothing outside the test class changes. The helpers are private and static, the four `[Fact]` methods keep their names, and every `Module1` entry point is called with the same arguments in the same order. There are no callers of this class elsewhere in the program, so there is nothing else to adjust. No new `using` is needed, because the helpers only use `Assert` from Xunit and pointer types the file already uses.

What the tests pin down stays identical. The timer still reports 0 before running, lies within 25 to 2000 after a 30 ms sleep, and reports 0 again after reset. Key 65 still toggles. The move from (100, 50) to (90, 60) still yields -10 and 10, and the take flags still clear on read. "abc" still counts to 4 and converts back, a destination of 3 still throws `ArgumentException`, and both frees are still shown by address reuse. The GUID still round-trips, and the resolved pointer still returns true.

The gain is that each test body now shows the behaviour under test in roughly one line per step. If a later case needs another narrow string, another timer or another field read, the helper is already there. That keeps new cases from copying the pointer arithmetic a third time.

@@ -13,9 +13,7 @@
     [Fact]
     public void FrameTimerMeasuresMilliseconds()
     {
-        StopWatchInterface* timer;
-        Assert.True(Module1.sdkCreateTimer(&timer));
-        StopWatchWin* watch = (StopWatchWin*)timer;
+        StopWatchWin* watch = CreateWatch();
         // A timer that has never run reports an average of 0.
         Assert.Equal(0f, Module1.StopWatchGetAverageTime(watch));
         Module1.StopWatchStart(watch);
@@ -41,8 +39,8 @@
         Module1.InputMouseMove(input, 90u, 60u);
         // The press at (100, 50) followed by the move to (90, 60) leaves -10 at offset 0 and 10 at
         // offset 4.
-        Assert.Equal(-10, *(int*)input);
-        Assert.Equal(10, *(int*)((nint)input + 4));
+        Assert.Equal(-10, ReadInt(input, 0));
+        Assert.Equal(10, ReadInt(input, 4));
         // Reading the moved flag clears it, so a second take returns false; the wheel flag behaves
         // the same way, while its direction stays readable afterward.
         Assert.True(Module1.InputTakeMouseMoved(input));
@@ -56,11 +54,7 @@
     [Fact]
     public void TextConvertsToWideCharsAndBuffersAreFreed()
     {
-        sbyte* text = (sbyte*)Module1.@new(4u);
-        text[0] = (sbyte)'a';
-        text[1] = (sbyte)'b';
-        text[2] = (sbyte)'c';
-        text[3] = 0;
+        sbyte* text = NewNarrowString("abc");
         // The count of 4 for three characters includes the terminator.
         Assert.Equal(4u, Module1.WideCharCount(text, 3u));
         char* wide = (char*)Module1.@new(8u);
@@ -70,26 +64,23 @@
         Assert.Throws<ArgumentException>(() => Module1.ConvertToWideChar(wide, 3u, text, 3u));
 
         void* buffer = Module1.@new(40u);
-        // The destroy helpers take a cell holding the pointer as a 32-bit int; getting the same
-        // address from the next 40-byte allocation shows that the block was freed.
+        // The destroy helpers take a cell holding the pointer as a 32-bit int; each free is shown
+        // by the next 40-byte allocation reusing the address.
         int cell = (int)buffer;
         Module1.CharBufferDestroy((msclr.interop.details.cr*)&cell);
-        Assert.Equal((nint)buffer, (nint)Module1.@new(40u));
+        AssertNextAllocationReuses(buffer, 40u);
         Module1.WideCharBufferDestroy((msclr.interop.details.cs*)&cell);
-        Assert.Equal((nint)buffer, (nint)Module1.@new(40u));
+        AssertNextAllocationReuses(buffer, 40u);
     }
 
     [Fact]
     public void ModuleIdentityResolvesItsOwnMethods()
     {
-        byte* raw = stackalloc byte[16];
         Guid expected = new Guid("00112233-4455-6677-8899-aabbccddeeff");
-        byte[] bytes = expected.ToByteArray();
-        for (int i = 0; i < 16; i++)
+        fixed (byte* raw = expected.ToByteArray())
         {
-            raw[i] = bytes[i];
+            Assert.Equal(expected, Module1.ToManagedGuid((_GUID*)raw));
         }
-        Assert.Equal(expected, Module1.ToManagedGuid((_GUID*)raw));
         // The handle must be Module1's own module, and the metadata token of
         // IsNativeInitializationAllowed must resolve to a callable pointer that returns true.
         Assert.Equal(typeof(Module1).Module.ModuleHandle, Module1.GetThisModuleHandle());
@@ -97,4 +88,37 @@
         delegate*<bool> pointer = (delegate*<bool>)Module1.ResolveMethodPointer((delegate*<void*>)method.MetadataToken);
         Assert.True(pointer());
     }
+
+    // Creates a frame timer, checking that creation succeeded.
+    private static StopWatchWin* CreateWatch()
+    {
+        StopWatchInterface* timer;
+        Assert.True(Module1.sdkCreateTimer(&timer));
+        return (StopWatchWin*)timer;
+    }
+
+    // Reads the int stored at the given byte offset of the input state.
+    private static int ReadInt(InputClass* input, int offset)
+    {
+        return *(int*)((nint)input + offset);
+    }
+
+    // Allocates a null-terminated narrow copy of text through the module's allocator.
+    private static sbyte* NewNarrowString(string text)
+    {
+        sbyte* result = (sbyte*)Module1.@new((uint)text.Length + 1u);
+        for (int i = 0; i < text.Length; i++)
+        {
+            result[i] = (sbyte)text[i];
+        }
+        result[text.Length] = 0;
+        return result;
+    }
+
+    // Getting the same address from the next allocation of the same size shows that the block
+    // at buffer was freed.
+    private static void AssertNextAllocationReuses(void* buffer, uint size)
+    {
+        Assert.Equal((nint)buffer, (nint)Module1.@new(size));
+    }
 }
